The field declarations in CamouflageTables repeat the same modifiers and type over and over: six identical kindSet lines, paired schemeSets and charSet lines, fourteen separate Hashtable lines, and four float lines in DecalPlacement. Besides the noise, the summaries describe each group ("each kindSet field", "the Hashtables", "the schemeSets fields") but attach only to the first field of that group, so the others carry no documentation. Each group of same-typed fields should be declared once with its shared comment. Names, types, modifiers, declaration order and struct layout must not change.

Right now the class declares its static tables one line per field. kindSet1 through kindSet6 each repeat "private static readonly CamouflageKind[]". schemeSets1 and schemeSets2 repeat the jagged scheme type. So do schemeSets3 and schemeSets4, and charSet1 and charSet2 repeat "private static readonly char[]". The fourteen table fields each repeat "private static Hashtable". Inside DecalPlacement, Value1 to Value4 each repeat "public float". None of these lines has an initializer, so every one of them differs from its neighbour only in the name.

The duplication causes one concrete problem beyond length. The XML summaries are written about whole groups. One says "static readonly fixes which array each kindSet field refers to". Another says "The schemeSets fields are jagged". A third begins "Unlike the arrays, the Hashtables are not readonly". But a doc comment belongs to the declaration that follows it, and each of these sits on a single-field declaration. So the summary documents kindSet1, schemeSets1 and table1 only. Hovering kindSet4 or table9 shows nothing, even though the text plainly means them too.

C# lets one field declaration carry several declarators that share modifiers and type. A summary placed on such a declaration applies to every field it declares. If each run of same-typed, adjacent fields becomes one declaration, the repetition goes and the kindSet and Hashtable comments finally cover all the fields they describe. Each declarator is still a separate field with its own name. It keeps the same static, readonly or public modifiers, and with no initializers it starts at the same default: null for the arrays and Hashtables, 0f for the floats.

I considered going further by merging schemeSets3 and schemeSets4 with schemeSets1 and schemeSets2 into one declaration. That would need schemes2 to move out from between them, and the same goes for putting all the scheme arrays together. Static fields without initializers have no run-time ordering effect. Still, reordering is not needed to remove the repetition, and it would shuffle the declaration order for no reason. So I only merge fields that are already adjacent and share a type. schemes1 and schemes2 stay where they are because nothing of their type sits next to them. baseText stays alone too.

I also considered replacing the fourteen Hashtables or the six kindSets with a single array of tables. That would change what the names mean. Those names may be referenced from code elsewhere in the class as it grows, or via reflection, and the task is about declarations, not about storage. Every name stays exactly as it is.

DecalPlacement needs more care because it is a struct, and its field order decides its layout. Value1, Value2, Value3 and Value4 are already adjacent, all float, and sit between Name and Flag. Writing them as one declaration in that same order keeps the sequence Name, Value1, Value2, Value3, Value4, Flag unchanged, so the layout is identical. LayerSpec has two strings, Name and Texture, but Index lies between them. Merging them would reorder the struct, so LayerSpec stays as it is.

For the long lists I wrap the declarators across continuation lines indented one extra tab. This keeps the lines readable in the file's tab-indented style. The kindSet group becomes two lines, and the fourteen tables become four. The file header already says "six arrays of the private CamouflageKind enum", "two char arrays", "fourteen Hashtables" and "four floats and a flag". All of those counts stay true, so the header needs no edit. The doc comments stay word for word and simply cover more fields now.

Take kindSet5 as an example. Today its declaration line has no summary above it, only kindSet4's line, so it has no documentation of its own. After the change, kindSet5 is a declarator in the same declaration as kindSet1. The "static readonly fixes which array…" summary therefore applies to it, and its value before any assignment is still null. For table12, the Hashtable summary likewise starts to cover it, while its type stays Hashtable and it remains non-readonly and reassignable. For a DecalPlacement created with default, Value3 is 0f before and after, and Flag is still false.

A test should pin down that nothing observable moved. Reflection on CamouflageTables with non-public static binding should still find kindSet1 to kindSet6 as readonly CamouflageKind[] fields and table1 to table14 as non-readonly Hashtable fields. It should also find charSet1 and charSet2 as readonly char[] fields and the four schemeSets fields with the jagged type. For DecalPlacement, the offsets reported for Name, Value1 through Value4 and Flag should increase in that order, and the struct's size should match what it was before.

Nothing else has to change. No code in the class reads these fields by position or relies on a field count per declaration, and the enums are untouched. That includes the numbering the CamouflageKind summary spells out, with GB_Roundel_Type_A at 11 and IT_Designation_Number at 90. The change is purely declarative, and every caller compiles against the same names and types.

@@ -16,43 +16,26 @@
 	/// static readonly fixes which array each kindSet field refers to once static setup ends, but
 	/// the elements inside can still be overwritten.
 	/// </summary>
-	private static readonly CamouflageKind[] kindSet1;
-	private static readonly CamouflageKind[] kindSet2;
-	private static readonly CamouflageKind[] kindSet3;
-	private static readonly CamouflageKind[] kindSet4;
-	private static readonly CamouflageKind[] kindSet5;
-	private static readonly CamouflageKind[] kindSet6;
+	private static readonly CamouflageKind[] kindSet1, kindSet2, kindSet3,
+		kindSet4, kindSet5, kindSet6;
 	private static readonly Units.Conversion.ConversionTables.CamouflageScheme[] schemes1;
 	/// <summary>
 	/// The schemeSets fields are jagged: each inner array has its own length, so the length must be
 	/// read per row rather than assumed from the first one.
 	/// </summary>
-	private static readonly Units.Conversion.ConversionTables.CamouflageScheme[][] schemeSets1;
-	private static readonly Units.Conversion.ConversionTables.CamouflageScheme[][] schemeSets2;
+	private static readonly Units.Conversion.ConversionTables.CamouflageScheme[][] schemeSets1, schemeSets2;
 	private static readonly Units.Conversion.ConversionTables.CamouflageScheme[] schemes2;
-	private static readonly Units.Conversion.ConversionTables.CamouflageScheme[][] schemeSets3;
-	private static readonly Units.Conversion.ConversionTables.CamouflageScheme[][] schemeSets4;
-	private static readonly char[] charSet1;
-	private static readonly char[] charSet2;
+	private static readonly Units.Conversion.ConversionTables.CamouflageScheme[][] schemeSets3, schemeSets4;
+	private static readonly char[] charSet1, charSet2;
 	private static readonly string baseText;
 	/// <summary>
 	/// Unlike the arrays, the Hashtables are not readonly and can be replaced; they start null,
 	/// hold keys and values as object so each read needs a cast, and return null for a missing key.
 	/// </summary>
-	private static Hashtable table1;
-	private static Hashtable table2;
-	private static Hashtable table3;
-	private static Hashtable table4;
-	private static Hashtable table5;
-	private static Hashtable table6;
-	private static Hashtable table7;
-	private static Hashtable table8;
-	private static Hashtable table9;
-	private static Hashtable table10;
-	private static Hashtable table11;
-	private static Hashtable table12;
-	private static Hashtable table13;
-	private static Hashtable table14;
+	private static Hashtable table1, table2, table3, table4,
+		table5, table6, table7, table8,
+		table9, table10, table11, table12,
+		table13, table14;
 
 	/// <summary>
 	/// LayerSpec is a value type: reading it from a List&lt;T&gt; gives a copy, so setting a field
@@ -69,10 +52,7 @@
 	private struct DecalPlacement
 	{
 		public string Name;
-		public float Value1;
-		public float Value2;
-		public float Value3;
-		public float Value4;
+		public float Value1, Value2, Value3, Value4;
 		public bool Flag;
 	}
 
